The help text can only be read in the panel. Anyone who wants all of it in one place, for example to print it to the command line, paste it into a message or check it for wording, has to open each section by hand. The section titles exist only in the panel, not next to the text. I'd like the help class to offer every topic together with its title, in the panel's order, and to render the whole help as one plain-text block. Titles and content then sit side by side, and the help no longer depends on the panel.

The help class is a set of public static readonly string arrays, one per topic. Each element is a finished paragraph or bullet line, with bullets, step numbers and quotes already written in. The headings that make those arrays readable are not part of the class. The panel supplies "What VectorView does", "Step by step", "Sun and shadows" and so on as literals when it builds its collapsible sections, and passes each array along with them. So the only complete, titled form of the help is the panel layout, and nothing else in the program can show the help with its headings unless it copies the eight titles itself.

I want to add two things to the class. The first is an ordered list that pairs each title with its array. The second is a method that renders that list as plain text: the title on its own line, then every element on its own line, with a blank line between topics. The elements already carry their own formatting, so the method prepends, indents or numbers nothing. That matches what the file header promises callers, namely that the elements can be shown in order without formatting.

Another option would be to give each field an attribute that carries its title and gather the fields by reflection. That is more machinery than eight tuples, and reflection does not guarantee field order. A second option is to move the titles out of the panel and have it read them from here. That would be the better end state, but it reaches into the panel, which is outside this change. So the titles are written here once more, in the same wording and order the panel uses, and the doc comment says they must be kept in step by hand. That is the same arrangement the class already has for menu names and layer names.

The list is an array of named value tuples, (string Title, string[] Lines). It holds references to the existing arrays, not copies, so a wording change in an array appears in both the panel and the plain text. One detail matters: static field initializers run in textual order. The list therefore has to come after Trouble. If it came before the topic arrays it would capture nulls. I put it at the end of the class and say in its doc comment that it must stay below the topic arrays.

The rendering uses StringBuilder, so the file gains a using for System.Text. The method is small. It loops over the deconstructed tuples and writes a blank line before each title except the first, so the text neither starts nor ends with an empty separator line. AppendLine uses the platform newline. Each line ends with one newline, including the last element.

Two comments become false and have to be mended. The file header says the class has "no logic of its own", and the class summary opens with "Only fields live here". Both should mention the rendering method, and the summary should add the panel's section titles to the things that live elsewhere and must be kept in step. The public array fields keep their names, types and contents. The panel calls that pass them today are untouched.

Here is an example. Today there is no way to get the first lines of the titled help outside the panel. With the change, the rendered text begins with "What VectorView does", then "VectorView turns the active isometric view into a flat vector drawing – like Make2D, …", then "Faces are filled white, shadows grey. …", then an empty line, then "Step by step" and "1. Switch the viewport to an isometric view, …". The eight arrays hold 2, 6, 11, 5, 6, 4, 5 and 6 elements, 45 in all. Adding eight titles and seven separators gives 60 lines in total.

A test should check that the list has eight entries in the panel's order. It should check that each entry's Lines is the very same array instance as the matching field, which also guards against the initialization-order trap. On the rendered text it should check the first line, the 60-line count, and that the last line is the final troubleshooting bullet rather than a blank. An empty topic would render as a bare title followed by the separator. No topic is empty today, so that case needs no special handling.

@@ -1,14 +1,17 @@
 /*
- * Holds the plug-in's user-facing help text as static string arrays, one per topic, with no logic
- * of its own. Each element is one paragraph or bullet line, and bullets, step numbers and quotes
- * are written into the strings themselves, so callers can show the elements in order without
- * formatting them.
+ * Holds the plug-in's user-facing help text as static string arrays, one per topic, plus a titled
+ * list of all topics and a plain-text rendering of them as its only logic. Each element is one
+ * paragraph or bullet line, and bullets, step numbers and quotes are written into the strings
+ * themselves, so callers can show the elements in order without formatting them.
  */
+using System.Text;
+
 namespace VectorView;
 
 /// <summary>
-/// Only fields live here, so wording changes never touch behaviour, but the text describes menu
-/// names, layer names and defaults that live elsewhere and must be kept in step by hand.
+/// Apart from the plain-text rendering only fields live here, so wording changes never touch
+/// behaviour, but the text describes menu names, layer names, defaults and the panel's section
+/// titles that live elsewhere and must be kept in step by hand.
 /// </summary>
 internal static class Help
 {
@@ -119,4 +122,40 @@
         "• Slow → hide fine detail you don't need (furniture, fittings). Esc cancels.",
         "• Panel closed → type VectorViewPanel. Prefer a toolbar button → _Toolbars → tick VectorView."
     };
+
+    /// <summary>
+    /// All topics in the order the panel shows them, each with its section title, so the whole help
+    /// can be shown outside the panel. The titles repeat the panel's section captions by hand. This
+    /// field must stay below the topic arrays, because static fields are initialized in text order.
+    /// </summary>
+    public static readonly (string Title, string[] Lines)[] Topics = new[]
+    {
+        ("What VectorView does", WhatItDoes),
+        ("Step by step", Steps),
+        ("Sun and shadows", Sun),
+        ("The ground plate", Ground),
+        ("What gets drawn", Drawn),
+        ("The result in Rhino", Result),
+        ("DWG export", Dwg),
+        ("Troubleshooting", Trouble)
+    };
+
+    /// <summary>
+    /// Renders every topic as plain text: the title on its own line, then one line per element, with
+    /// a blank line between topics. The elements already carry their bullets and step numbers, so
+    /// nothing is added to them.
+    /// </summary>
+    public static string ToPlainText()
+    {
+        var text = new StringBuilder();
+        foreach (var (title, lines) in Topics)
+        {
+            if (text.Length > 0)
+                text.AppendLine();
+            text.AppendLine(title);
+            foreach (var line in lines)
+                text.AppendLine(line);
+        }
+        return text.ToString();
+    }
 }
